The harvest processing pick list fails badly when something is off. If the caller asks for the chosen row before the list is filled, when the list is empty, or when no row is current, it gets a bare NullReferenceException that does not say which case it hit. A missing list, or a null entry in the list, is accepted silently or rejected with a message about an unnamed "list". A value that a column cannot format brings up the grid's own default error dialog. Each of these should instead give a clear message, in plain words, that says what went wrong. Callers reading the row will now get an InvalidOperationException rather than a NullReferenceException.

Today `GetDataGridRowValue` reads `HarvestProcessingDataGridView.CurrentRow.DataBoundItem` and casts it straight to `HarvestProcessingCondenseDto`. The comment above that line admits that CurrentRow is null when the grid is empty, but nothing acts on it. So an empty grid ends in a NullReferenceException thrown from inside the view, with no hint that "nothing is selected" was the real situation. The same thing happens if `SetDatasource` was never called, and if the grid has rows but no current row. Those are three different states, and the presenter or whoever reads the log cannot tell them apart.

The maintain presenter resolves this view from the service provider and works with it through `IHarvestProcessingListView`. It is the code that calls `GetDataGridRowValue`, probably after `DataGridCellDoubleClicked` or from a toolbar action. A message that names the state is what lets that code, or a user reading the error, understand what went wrong. I will raise an InvalidOperationException when there is no current row. That is the standard exception for "the object is not in a state where this call makes sense". The message comes from a small private helper that checks the likely causes in order. If `DataSource` is null, the list has not been filled. If `Rows.Count` is zero, the list holds no records. Otherwise no row is selected.

The cast is the second weak spot. A plain cast of a null `DataBoundItem` quietly gives null, and the property read after it fails with another NullReferenceException. Any other bound type gives an InvalidCastException that only names types. I will use an `is` pattern instead. When the row is not bound to a condensed record, the exception names the row by its one-based position and names the type it found, or says "no bound item" when there is none. The happy path does not change: the returned `HarvestProcessingDto` still carries only `HarvestProcessingId` and `PlantationId`.

`SetDatasource` hands its argument to the `BindingList` constructor. With a null argument, that constructor throws an ArgumentNullException whose parameter name is the BindingList's own, which means nothing to the caller. Worse, a list that holds a null element is accepted. The grid then binds a row to nothing. That row probably renders blank or trips a formatting error, and later `GetDataGridRowValue` on it would hit the null problem above. I will check both conditions up front. A null list gets an ArgumentNullException with `nameof(harvestProcessings)` and a message that says to pass an empty list to show no records. A list with a null entry gets an ArgumentException that gives the one-based position of the first null and the list count. Both checks run before the grid is touched, so the rows from the previous call stay on screen when the new list is refused. I will note that in the method's summary.

I considered filtering the null entries out instead of rejecting the list. But the summary says the BindingList wraps the caller's list rather than copying it, and that changes made through the binding reach that list. Filtering would mean copying, which breaks that promise, or changing the caller's list behind its back. Rejecting keeps the wrapping as it is and points at the faulty entry.

The third gap is formatting. The date column uses the "d" format and the start and end columns use "t". Memo and the others show whatever their properties return. If a bound value cannot be formatted, for example because a property type does not accept the "t" format, the DataGridView raises `DataError`. With no handler, it shows its own message box about an exception in the DataGridView. That box can come back on every repaint of the cell, which makes the pick list close to unusable. I will handle `DataError`. The handler sets `ThrowException` to false, skips header indices, and sets the failing cell's `ErrorText` to the column's `HeaderText` plus the exception message. If there is no exception, it uses the context instead. I will also set `ShowCellErrors` to true explicitly next to the other grid settings, so it is clear the error icon is meant to show. The user then sees a marker in that one cell, with the reason as a tooltip, and can still pick other rows.

Setting `ErrorText` from inside the handler could in theory start a repaint loop. But the cell only raises its change notification when the text really differs, so a second failure on the same cell writes the same string and stops there. Reading `Rows[e.RowIndex]` unshares that row. For a pick list of this size that cost does not matter. Each call to `SetDatasource` binds fresh rows, so old error texts do not carry over to new data.

I keep the double-click filter as it is. `e.RowIndex >= 0` already keeps header double-clicks away from subscribers, and row headers are hidden, so there is nothing to improve there. The loader methods only toggle a panel and set a label's text, and they have no failure worth reporting.

Here are two concrete inputs. First, the caller passes an empty list and then calls `GetDataGridRowValue`. Today `CurrentRow` is null and the member access throws a NullReferenceException with the runtime's generic text. With the new code, `DataSource` is the new binding list and `Rows.Count` is 0. The caller gets an InvalidOperationException reading "No harvest processing can be read, because the list holds no records."

Second, the caller passes a list of two entries where the second is null. Today the binding accepts it, and choosing that row later fails with a NullReferenceException when `HarvestProcessingId` is read off the null record. With the new code, `IndexOf(null)` returns 1 and `SetDatasource` throws an ArgumentException saying it cannot show entry 2 of 2 because it is empty (null). The parameter name is `harvestProcessings`, and the grid keeps what it showed before.

If `GetDataGridRowValue` is called before any `SetDatasource`, the message says the list has not been filled yet. If rows exist but the current cell has been cleared, the message says no row of the list is selected. These texts are part of the new exception behaviour callers can observe. The switch from NullReferenceException to InvalidOperationException is visible to any caller that catches by type. That is probably none, because catching NullReferenceException is rare, but I will state the change in the task.

The interface is untouched. No public member changes signature. The only new member is a private helper and a private event handler, so the service registration as a transient form and the presenter's cast to `IHarvestProcessingListView` keep working. Comments that the change would make false get mended. That covers the inline note that the method "expects a current row", the InitializeComponent summary, which should now mention where formatting failures go, and the file header, which should say that a missing row is explained and bad cells are marked in place.

A test should pin the three missing-row messages: no data source, empty list, and rows with the current cell cleared. It should also check the exception type. For `SetDatasource`, it should cover a null argument, with the ArgumentNullException and its parameter name, and a list with a null at a known index, with the one-based position in the message. It should also check that the grid's `DataSource` is still the earlier binding after a rejected call. For formatting, a test can bind a record whose value cannot be formatted with the column's format, force the cell to format, and assert that the cell's `ErrorText` starts with the column header, with no dialog shown.

@@ -4,7 +4,9 @@
  * shared toolbar, search, action and result views around the grid. The caller fills the grid with
  * SetDatasource and hears row double-clicks through DataGridCellDoubleClicked. It then reads the
  * chosen row with GetDataGridRowValue, which turns the condensed record back into a record that
- * holds only its keys. Around slow work the caller shows, labels and hides the loader panel.
+ * holds only its keys. When no row can be read it says why instead of failing on a null row, and
+ * cells whose values cannot be formatted are marked in place rather than reported in a dialog.
+ * Around slow work the caller shows, labels and hides the loader panel.
  */
 using ValviNor.Core.BananaManagement.HarvestProcessing.Dtos;
 using ValviNor.Infrastructure.BananaManagement.HarvestProcessing.Interfaces;
@@ -102,10 +104,22 @@
         /// <summary>
         /// The BindingList wraps the caller's list rather than copying it, so changes made through
         /// the binding reach that list. Each call builds a new wrapper with its own relay, and
-        /// handlers receive that wrapper as sender.
+        /// handlers receive that wrapper as sender. A null list, or a list holding a null entry, is
+        /// refused before the grid is touched, so the rows bound by the previous call stay shown.
         /// </summary>
         public void SetDatasource(List<HarvestProcessingCondenseDto> harvestProcessings)
         {
+            if (harvestProcessings == null)
+                throw new ArgumentNullException(
+                    nameof(harvestProcessings),
+                    "The harvest processing list cannot be filled from a missing list; pass an empty list to show no records.");
+
+            var nullIndex = harvestProcessings.IndexOf(null);
+            if (nullIndex >= 0)
+                throw new ArgumentException(
+                    $"The harvest processing list cannot show entry {nullIndex + 1} of {harvestProcessings.Count}, because it is empty (null).",
+                    nameof(harvestProcessings));
+
             var bindingList = new BindingList<HarvestProcessingCondenseDto>(harvestProcessings);
             bindingList.ListChanged += (sender, e) => ListChanged?.Invoke(sender, e);
             HarvestProcessingDataGridView.DataSource = bindingList;
@@ -113,13 +127,22 @@
 
         /// <summary>
         /// The grid holds condensed records, so the returned record carries only the id and the
-        /// plantation id of the current row.
+        /// plantation id of the current row. When there is no current row, or the row is not bound
+        /// to a condensed record, an InvalidOperationException says which case applies.
         /// </summary>
         public HarvestProcessingDto GetDataGridRowValue()
         {
-            // Expects a current row, because CurrentRow is null when the grid is empty.
+            // CurrentRow is null before SetDatasource, when the list is empty and when no row is
+            // selected; the message names which of these applies.
+            var currentRow = HarvestProcessingDataGridView.CurrentRow;
+            if (currentRow == null)
+                throw new InvalidOperationException(DescribeMissingCurrentRow());
+
             // DataBoundItem is an element of the list last given to SetDatasource.
-            var harvestProcessing = (HarvestProcessingCondenseDto)HarvestProcessingDataGridView.CurrentRow.DataBoundItem;
+            if (!(currentRow.DataBoundItem is HarvestProcessingCondenseDto harvestProcessing))
+                throw new InvalidOperationException(
+                    $"Row {currentRow.Index + 1} of the harvest processing list holds no harvest processing record " +
+                    $"(found {currentRow.DataBoundItem?.GetType().Name ?? "no bound item"}).");
 
             return new HarvestProcessingDto
             {
@@ -160,6 +183,40 @@
                 DataGridCellDoubleClicked?.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// Builds the message for GetDataGridRowValue when the grid has no current row, telling an
+        /// unfilled list, an empty list and a list without a selected row apart.
+        /// </summary>
+        private string DescribeMissingCurrentRow()
+        {
+            if (HarvestProcessingDataGridView.DataSource == null)
+                return "No harvest processing can be read, because the list has not been filled yet.";
+
+            if (HarvestProcessingDataGridView.Rows.Count == 0)
+                return "No harvest processing can be read, because the list holds no records.";
+
+            return "No harvest processing can be read, because no row of the list is selected.";
+        }
+
+        /// <summary>
+        /// Without a handler the grid reports every value it cannot format in its own message box,
+        /// which can come back on each repaint. Instead the failing cell is marked with an error
+        /// text that names the column and the reason, and the rest of the list stays usable.
+        /// </summary>
+        private void HarvestProcessingDataGridView_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            e.ThrowException = false;
+
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            var column = HarvestProcessingDataGridView.Columns[e.ColumnIndex];
+            var cell = HarvestProcessingDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            var reason = e.Exception?.Message ?? e.Context.ToString();
+
+            cell.ErrorText = $"{column.HeaderText} could not be shown: {reason}";
+        }
+
         #region Init Members
 
         protected override void Dispose(bool disposing)
@@ -174,7 +231,9 @@
         /// <summary>
         /// AutoGenerateColumns is off, so only the seven columns declared here appear, each filled
         /// from the property named by its DataPropertyName. Format "d" shows a short date, "t"
-        /// shows a short time, and Memo takes the remaining width.
+        /// shows a short time, and Memo takes the remaining width. Values a column cannot format
+        /// go to HarvestProcessingDataGridView_DataError, which marks the cell instead of opening a
+        /// dialog; ShowCellErrors keeps that mark visible.
         /// </summary>
         private void InitializeComponent()
         {
@@ -214,9 +273,11 @@
             HarvestProcessingDataGridView.ReadOnly = true;
             HarvestProcessingDataGridView.RowHeadersVisible = false;
             HarvestProcessingDataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            HarvestProcessingDataGridView.ShowCellErrors = true;
             HarvestProcessingDataGridView.Size = new Size(784, 396);
             HarvestProcessingDataGridView.TabIndex = 3;
             HarvestProcessingDataGridView.CellDoubleClick += HarvestProcessingDataGridView_CellDoubleClick;
+            HarvestProcessingDataGridView.DataError += HarvestProcessingDataGridView_DataError;
             // 
             // HarvestProcessingIdColumn
             //
